On the View Submission Statistics form, users with a time zone set see default start and stop times that are not in their zone, so an untouched form asks for a window offset from the present. The defaults should show the current moment in the user's zone, with the right calendar day.

When a time zone is set, the form takes an hour and a minute shifter and subtracts them from every hour and minute option value, so that the label is in the user's zone and the posted value is what the server expects. The preselected defaults never get the matching treatment: the hour menu picks the label equal to the JavaDate hour whatever the zone. That hour is probably the server's clock, so the subtraction is applied to a number that was never in the user's zone.

With an hour shifter of 5 and a JavaDate time of 14:20, the form today preselects the label 14, which posts 9, five hours too early. For the stop time, that drops the latest submissions from an untouched report. Once the defaults are moved first, the label 19 is preselected and posts 14. With a negative shifter the error runs the other way.

I could change the comparison inside each hour and minute loop, but then 22:10 with a shifter of 5 would look for hour 27 and select nothing, and the day would still be wrong. Moving the whole default through DateTime carries into the day, month and year: 22:10 on 31 March becomes 03:10 on 1 April, with the hour posting -2. The receiving side has to normalise that, which should be checked, but the label 0 already posts -5 under this shifter. A minute shifter of 30 carries into the hour in the same way.

The start default sits a year back, so I build it in the current year, shift it and only then step back. Building 29 February directly in the earlier year would throw, whereas AddYears settles on 28 February. All of this stays in the branch for a set zone, so the defaults without one are unchanged. The dispatcher calls this method with the same two arguments, and that signature stays. The comments tying the month and hour defaults directly to JavaDate need correcting too. Tests should pin a plain shift, a carry over month end in both directions, a minute shift, and leap day.

@@ -83,6 +83,23 @@
         // label the user sees into the value the server receives.
         nShifterHour = tzObj.getHourValueShifter(); 
         nShifterMinute = tzObj.getMinuteValueShifter(); 
+        // The defaults are moved into the user's time zone by the same shifters, carrying into the
+        // day, month and year. The start is shifted in the current year and then put back a year,
+        // so that February 29 never has to be built in a year without one.
+        DateTime beginDefault = new DateTime (nBeginYear + 1, nBeginMonth + 1, nBeginDate, nBeginHour, nBeginMinute, 0);
+        beginDefault = beginDefault.AddHours (nShifterHour).AddMinutes (nShifterMinute).AddYears (-1);
+        nBeginYear = beginDefault.Year;
+        nBeginMonth = beginDefault.Month - 1;
+        nBeginDate = beginDefault.Day;
+        nBeginHour = beginDefault.Hour;
+        nBeginMinute = beginDefault.Minute;
+        DateTime endDefault = new DateTime (nEndYear, nEndMonth + 1, nEndDate, nEndHour, nEndMinute, 0);
+        endDefault = endDefault.AddHours (nShifterHour).AddMinutes (nShifterMinute);
+        nEndYear = endDefault.Year;
+        nEndMonth = endDefault.Month - 1;
+        nEndDate = endDefault.Day;
+        nEndHour = endDefault.Hour;
+        nEndMinute = endDefault.Minute;
       }
 
       // Start DateTime
@@ -102,7 +119,7 @@
       }   
       ConcludeHtmlDropdownMenu (responseBodyArrayList);    
       // Month options post 0 for January through 11 for December, and the one equal to the
-      // JavaDate month is preselected.
+      // JavaDate month, as moved into the user's time zone, is preselected.
       BeginHtmlDropdownMenu ("BeginMonth", 1, responseBodyArrayList);
       bSelected = false;
       if (nBeginMonth == 0)
@@ -167,8 +184,8 @@
       ConcludeHtmlDropdownMenu (responseBodyArrayList);    
       AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, "&nbsp;&nbsp;&nbsp;", false, responseBodyArrayList);
       BeginHtmlDropdownMenu ("BeginHour", 1, responseBodyArrayList);
-      // Preselection compares the raw loop hour with nBeginHour before the shift, so the default
-      // stays on the JavaDate hour whatever the time zone.
+      // Preselection compares the raw loop hour with nBeginHour before the shift, because both are
+      // hours in the user's time zone, like the label.
       for (int i = 0; i <= 23; i++) 
       {
         bSelected = false;
